An import layout can check a column against the code table, or as a date or a number. It has no way to say that a column takes only a few fixed values, such as A for Active and I for Inactive. Such a column has to be plain text today, so a typo or a description is imported as it stands.

Let a layout declare Type="LIST" with Format="A=Active|I=Inactive". A cell holding a value or its description, in any case, is stored as the value. Anything else is refused with a message naming the choices. A LIST column with missing, blank or ambiguous choices should make the layout fail to load, with a message naming the column.

The column types a layout knows today are STRING, CODE, DATE or DATETIME, and NUMBER. Of these only CODE limits a cell to a set of values, and it does so by looking in a table of codes for rows whose category equals the Format. That suits sets which users maintain as data. It is heavy for a column with two or three fixed states, because somebody has to create a category in the code table just so that the import can refuse a typo.

Without such a category the layout author is left with plain text. The switch in FormatData ends in a bare return true, so a type it has no case for is accepted whatever the cell says, and the value is left alone. The same happens if somebody writes Type="LIST" today: the word means nothing, no error appears, and any text goes through.

Take a status column with the Format A=Active|I=Inactive and a cell reading "inactive". Under the present lines FormatData returns true and value is still "inactive", which is not what the column is meant to hold. With the new case it returns true and value is "I". For a cell reading "Closed" the present lines again return true and keep "Closed"; the new ones return false with the message "Closed is not one of A (Active), I (Inactive)".

I put the choices in Format, since that attribute already carries the type-specific detail: a category for CODE, a pattern for dates. FormatData already receives it, so its signature stays the same and whoever calls it with the column's type and format gets the new check without any change. A separate attribute with its own property would need another parameter on FormatData or an overload, and every import would then have to be altered before the option did anything.

For the syntax I choose a vertical bar between choices and an equals sign between a value and its description. A comma would be the obvious separator, but descriptions are prose and may well contain one. Only the first equals sign in a choice splits it, so a description may contain further ones. The description is optional: in Y|N each value simply describes itself, and the message then lists Y, N without repeating them in brackets. Spaces around the parts are trimmed, and an empty part, such as one left by a trailing bar, is ignored.

Matching follows the CODE case. Either the value or the description may be in the cell, case is ignored, and the result is the value exactly as the layout spells it. So a cell "a" is stored as "A". I do not trim the cell text, because the CODE case compares it as it comes and two neighbouring types should not differ on that. A blank cell handed to this case is refused, since no valid choice is blank; the callers probably deal with blank cells before they get this far, as they have separate settings for null checks and blank text, but that is worth checking.

The choices also need a check of their own, and the right time for it is when the layout is read. If Format is missing, every cell of the column would be refused with a message that ends in nothing, and the person importing a sheet would be blamed for a mistake in the layout. So GetCompanyFields goes through the LIST columns before its final return and gives up with a message that starts with the column name.

Three things make a list unusable. There may be no choices at all, a choice may have a blank value, as in =Active, or one text may name two values. The last covers repeated values, repeated descriptions and a description that equals another choice's value. With A=Active|I=Active on STATUS, the message is "STATUS: Active names more than one value of A=Active|I=Active". Because ambiguity is refused there, the lookup in FormatData can simply take the first choice that matches, with no order of preference between values and descriptions.

The ambiguity check must not trip over a choice whose value and description are the same text. Y without a description yields Y twice, and M=m differs only in case. I therefore take the distinct texts within each choice first, ignoring case, and only then look for a text that occurs in more than one of them.

The other types are not affected. The new case stands between CODE and DATE and has its own label, and the check at load looks only at columns whose type is LIST. The one difference for existing data is a layout that already says LIST: it has been getting free text and would now be held to its Format, or fail to load if that is empty. Since LIST is not among the documented types, I consider that acceptable. The type is compared exactly, in capitals, just like its neighbours.

The comments have to follow. The summary on DataType enumerates the types and would become incomplete, so it gains LIST and the syntax of the choices. The sample layout gets a line with such a column, because that sample is where an author would look first. The summary of FormatData says what each type is turned into, and LIST belongs there too. The import base class loops over the company fields, and if it or another caller branches on the type name, an unfamiliar one probably falls through as text, which is right for the stored value.

Tests should pin down the conversion from value and from description in mixed case, the refusal with its full message, and a list without descriptions. On the loading side they should cover an empty Format, a blank value, a shared description and a description equal to another value, each giving false and a message naming the column. One layout with Y|N should load, to guard the case where a value describes itself, and a trailing bar should do no harm.

@@ -14,7 +14,10 @@
     {
         public string FieldName { get; set; }
         public string Alias { get; set; }
-        /// <summary>STRING, CODE (Format names the code category), DATE or DATETIME (Format is the stored form), NUMBER.</summary>
+        /// <summary>
+        /// STRING, CODE (Format names the code category), DATE or DATETIME (Format is the stored form), NUMBER,
+        /// LIST (Format holds the allowed values, each with an optional description: "A=Active|I=Inactive" or "Y|N").
+        /// </summary>
         public string DataType { get; set; }
         public string Format { get; set; }
         public bool IsAutoInc { get; set; }
@@ -43,6 +46,7 @@
     /// Reads import layouts such as
     /// &lt;Import Table="E_CODE" Version="1"&gt;
     ///   &lt;Field Name="CODE" Alias="Code" Type="STRING" Key="Y" CheckNull="Y" AutoInc="N" Skip="N" Modules="" Format="" /&gt;
+    ///   &lt;Field Name="STATUS" Alias="Status" Type="LIST" Format="A=Active|I=Inactive" /&gt;  (a cell must be one of the values or descriptions)
     ///   &lt;Query Field="CATEGORY" Value="Shift" /&gt;  (a value every row must carry; also the filter of the table's rows)
     ///   &lt;Sort Field="CODE" Value="ASC" /&gt;
     ///   &lt;Extra Field="CREATED" Type="DATE" Format="yyyy-MM-dd" Value="" RawInsert="N" /&gt;
@@ -79,6 +83,16 @@
                 {
                     ColumnName = attr(extra, "Field"), Value = attr(extra, "Value"), Type = attr(extra, "Type"), Format = attr(extra, "Format"), RawInsert = attr(extra, "RawInsert").ToBoolean()
                 };
+                // A faulty list is a mistake in the layout: report it here rather than on every imported row.
+                foreach (var item in fields.Where(f => f.DataType == "LIST"))
+                {
+                    var problem = CheckChoices(item.Format);
+                    if (problem != null)
+                    {
+                        errorMsg = item.FieldName + ": " + problem;
+                        return false;
+                    }
+                }
                 return !string.IsNullOrEmpty(tableName) && fields.Count > 0;
             }
             catch (Exception ex)
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// Checks one cell against its column type and turns it into the stored form: a code or
-        /// its description becomes the code, a date the Format (default yyyy-MM-dd).
+        /// its description becomes the code, a date the Format (default yyyy-MM-dd), a LIST value
+        /// or its description the value as the layout spells it.
         /// </summary>
         public static bool FormatData(ref string value, ref string errMsg, string dataType, DataTable codes, string format)
         {
@@ -103,6 +118,17 @@
                     if (row == null) { errMsg = text + " is not a code of " + format; return false; }
                     value = row["CODE"].ToTrim();
                     return true;
+                case "LIST":
+                    var choices = ParseChoices(format);
+                    var index = choices.FindIndex(c => c.Key.Equals(text, StringComparison.OrdinalIgnoreCase)
+                        || c.Value.Equals(text, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        errMsg = text + " is not one of " + string.Join(", ", choices.Select(c => c.Key == c.Value ? c.Key : c.Key + " (" + c.Value + ")"));
+                        return false;
+                    }
+                    value = choices[index].Key;
+                    return true;
                 case "DATE":
                 case "DATETIME":
                     if (!text.IsDateTime()) { errMsg = text + " is not a date"; return false; }
@@ -114,5 +140,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits the Format of a LIST column into its values (Key) and descriptions (Value).
+        /// A value without a description describes itself; empty parts are ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseChoices(string format)
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+            foreach (var part in (format ?? "").Split('|'))
+            {
+                if (part.Trim().Length == 0) continue;
+                var at = part.IndexOf('=');
+                var stored = (at < 0 ? part : part.Substring(0, at)).Trim();
+                var description = at < 0 ? "" : part.Substring(at + 1).Trim();
+                choices.Add(new KeyValuePair<string, string>(stored, description.Length == 0 ? stored : description));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the Format of a LIST column, or returns null when it is usable.
+        /// </summary>
+        private static string CheckChoices(string format)
+        {
+            var choices = ParseChoices(format);
+            if (choices.Count == 0) return "a LIST column needs its allowed values in Format";
+            if (choices.Any(c => c.Key.Length == 0)) return "a value in " + format + " is blank";
+
+            // A text may stand for one value only, whether it is a value or a description.
+            var shared = choices
+                .SelectMany(c => new[] { c.Key, c.Value }.Distinct(StringComparer.OrdinalIgnoreCase))
+                .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            return shared == null ? null : shared.Key + " names more than one value of " + format;
+        }
     }
 }
